A tool tile has no readable status line. To say "installing 40%", "not installed", "update available" or "up to date", the view has to rebuild that from Installing, Uptodate and the two version strings. It also has to repeat the "-1" test for an empty install.

The progress bar is also wrong when an install starts. The first progress value that starts an install is dropped. A second install on the same tile shows the previous install's last value until the next message arrives.

Wanted: the tile exposes its state as a short status text and a whole-number percentage. Both stay current as progress messages come in. An install shows its first reported value at once.

Today the tile holds its state in separate flags: Installing with its mirror NotInstalling, Uptodate with its derived NotUptodate, Progress as a float, and InstalledVersion and OnlineVersion as plain strings. Nothing puts these together into something a person can read. The toolkit page already checks whether InstalledVersion is empty or "-1" before it decides what a tool is. So the meaning "not installed" lives in the view, not in the tile. Any label that wants to tell the user what the tile is doing would have to repeat that check and combine it with the two booleans and the progress value. That is view logic leaking out of the view model.

The progress handling has its own gap. In handleProgress, an idle tile that gets a value strictly between 0 and 1 only sets Installing to true. The comment spells it out: 0.3 starts the install but leaves Progress unchanged, and only the next message, say 0.5, is copied. Two things follow. The first reported value is never shown. And since completion does not touch Progress ("Progress itself is not set to 1"), the field still holds whatever the last install reported, for example 0.9. A second install on the same tile starts with a bar at 0.9 and jumps back to 0.5 when its second message arrives. The cause is that the start branch never writes Progress.

I want two derived, read-only properties. ProgressPercent is Progress as a whole number from 0 to 100. StatusText is one line for the tile. I also want IsInstalled, which names the same test the page uses: InstalledVersion is neither empty nor "-1". The test stays identical so the tile and the page cannot disagree.

StatusText checks its cases in a fixed order. If Installing is true, it reads "Installing " plus the percentage and a percent sign. Next, if the tool is not installed, it reads "Not installed". Next, if Uptodate is false, it reads "Update available", with the online version in brackets when OnlineVersion is not empty. Otherwise it reads "Up to date".

Installing comes first because the Installing setter forces Uptodate to true for the whole install. So the update case could never show during an install anyway. Putting "Not installed" ahead of "Update available" means a tool that is absent and has a newer online version is still described as absent. That is what the user needs to know first.

There is one snag. When a progress of 1 arrives, handleProgress sets Installing false and Uptodate true, but nothing in the tile changes InstalledVersion. For a fresh install, InstalledVersion is probably still "-1" or empty until the toolkit list reloads and builds new tiles. With a pure version check, the tile would go from "Installing 90%" straight to "Not installed", which is false.

I considered writing OnlineVersion into InstalledVersion on completion. I reject that, because the page reads InstalledVersion to decide how to treat a tool. Making the tile invent a version number would change what callers get, beyond what this task asks for.

Instead I keep a private flag, _installcompleted. handleProgress sets it just before clearing Installing on a progress of exactly 1. The InstalledVersion setter clears it, since a real version from the repository is then the better source. StatusText treats a set flag like an installed tool. IsInstalled itself stays the plain version test, so it keeps matching the page's check.

Derived properties only help bindings if someone raises them. None of them have fields or setters, so every setter they read from has to raise them. That follows the pattern the file already uses for NotUptodate:
- The Progress setter raises ProgressPercent and StatusText.
- The InstalledVersion setter raises IsInstalled and StatusText after resetting the flag.
- The OnlineVersion setter raises StatusText, since the bracketed version comes from it.
- The Uptodate setter raises StatusText next to its existing NotUptodate raise.
- The Installing setter raises StatusText after it has brought NotInstalling into line.

Some of these raises fire even when SetProperty saw no change. That matches how NotUptodate is raised unconditionally today, and an extra notification costs a binding nothing.

For the progress fix, the start branch copies obj.Progress into Progress before setting Installing to true. With the new order, an idle tile that receives 0.3 ends up with Installing true, Uptodate true, NotInstalling false, Progress 0.3, ProgressPercent 30 and StatusText "Installing 30%". Under the present lines, the same message leaves Progress at its old value and only the 0.5 that follows is shown.

Because Progress is written first, the Installing raise already sees the new percentage. The running branch does not change: values below 1 on an installing tile are still copied, and a value of exactly 1 still ends the install without setting Progress to 1. A value of 0 on an idle tile still leaves it idle, and so does anything at 1 or above apart from exactly 1, as the present condition already implies.

Clamping matters in ProgressPercent because the handler copies any value below 1 on a running install, including negative ones. A value of -0.2 would round to -20. The getter returns 0 for that and caps anything above 100 at 100.

Rounding goes through Math.Round on the float times 100, so 0.333 gives 33 and 0.995 gives 100. The cast to int happens after rounding. The percentage uses int.ToString, so no decimal separator or culture quirk enters the text.

Here is a second worked case. A tile built with InstalledVersion "1.2", OnlineVersion "1.3" and Uptodate false reads "Update available (1.3)". Messages of 0.4, 0.7 and 1 arrive for its Id. It then reads "Installing 40%" and "Installing 70%", and finally "Up to date", with Uptodate true and Installing false. A tile with InstalledVersion "-1" going through the same messages ends on "Up to date" only because of the completion flag. Before that install it reads "Not installed".

Nothing existing is renamed or removed, and the new properties are read-only, so the object initializers that set Id, Uptodate and the versions still compile and behave as before. The header comment's promise about the four paired flags stays true. The handleProgress comment about 0.3 leaving Progress unchanged becomes false, so I rewrite it to describe the copy.

A test should pin down several things. A tile with Uptodate false and no installed version reads "Not installed". Publishing 0.3 for its Id makes Progress 0.3 and StatusText "Installing 30%" once the main-thread work has run. Publishing 1 afterwards leaves the tile reading "Up to date" with Installing false. Setting InstalledVersion again clears the completion flag, so an empty version goes back to "Not installed". A negative progress on a running install clamps ProgressPercent to 0.

@@ -91,6 +91,10 @@
             set
             {
                 SetProperty(ref _progress, value);
+                // ProgressPercent and StatusText are computed from Progress, so bindings on them
+                // learn of the change only from these raises.
+                RaisePropertyChanged("ProgressPercent");
+                RaisePropertyChanged("StatusText");
             }
         }
 
@@ -136,6 +140,10 @@
             set
             {
                 SetProperty(ref _installedversion, value);
+                // A version from the repository replaces the note left by a finished install.
+                _installcompleted = false;
+                RaisePropertyChanged("IsInstalled");
+                RaisePropertyChanged("StatusText");
             }
         }
 
@@ -151,6 +159,8 @@
             set
             {
                 SetProperty(ref _onlineversion, value);
+                // StatusText names the online version when an update is available.
+                RaisePropertyChanged("StatusText");
             }
         }
 
@@ -179,6 +189,7 @@
                 // Because NotUptodate has no setter, bindings learn of its change only from this
                 // raise.
                 RaisePropertyChanged("NotUptodate");
+                RaisePropertyChanged("StatusText");
             }
         }
 
@@ -222,6 +233,7 @@
                 SetProperty(ref _installing, value);
                 // This keeps NotInstalling the inverse of Installing after every assignment.
                 NotInstalling = !_installing;
+                RaisePropertyChanged("StatusText");
             }
         }
 
@@ -274,6 +286,73 @@
             }
         }
 
+
+        /// <summary>
+        /// True when InstalledVersion names a version. Empty and "-1" both mean the tool is not
+        /// installed, the same test the toolkit page applies.
+        /// </summary>
+        public bool IsInstalled
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_installedversion) && _installedversion != "-1";
+            }
+        }
+
+        /// <summary>
+        /// Set when a progress of 1 ends an install on this tile and cleared whenever
+        /// InstalledVersion is assigned, so a finished install reads as up to date before the
+        /// list is reloaded with the new version.
+        /// </summary>
+        bool _installcompleted;
+
+        /// <summary>
+        /// Progress as a whole percentage, kept between 0 and 100.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                var percent = (int)Math.Round(_progress * 100);
+                if (percent < 0)
+                {
+                    return 0;
+                }
+                if (percent > 100)
+                {
+                    return 100;
+                }
+                return percent;
+            }
+        }
+
+        /// <summary>
+        /// One line describing the tile. A running install wins, then a tool that is not
+        /// installed, then an available update; otherwise the tile is up to date.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                if (_installing)
+                {
+                    return "Installing " + ProgressPercent.ToString() + "%";
+                }
+                if (!IsInstalled && !_installcompleted)
+                {
+                    return "Not installed";
+                }
+                if (!_uptodate)
+                {
+                    if (string.IsNullOrEmpty(_onlineversion))
+                    {
+                        return "Update available";
+                    }
+                    return "Update available (" + _onlineversion + ")";
+                }
+                return "Up to date";
+            }
+        }
 
         public IFileService FileService;
 
@@ -306,6 +385,7 @@
                     {
                         if (obj.Progress == 1)
                         {
+                            _installcompleted = true;
                             Installing = false;
                             Uptodate = true;
                         }
@@ -319,11 +399,14 @@
                     else
                     {
                         // On an idle tile, a value strictly between 0 and 1 starts the install,
-                        // while 0 leaves it idle. For example, 0.3 sets Installing true, Uptodate
-                        // true and NotInstalling false but leaves Progress unchanged; the next
+                        // while 0 leaves it idle. For example, 0.3 sets Progress to 0.3 and
+                        // Installing true, Uptodate true and NotInstalling false; the next
                         // message, say 0.5, takes the first branch and sets Progress to 0.5.
                         if (obj.Progress < 1 && obj.Progress > 0)
                         {
+                            // The first value replaces whatever an earlier install left behind,
+                            // so the bar and the percentage start from this message.
+                            Progress = obj.Progress;
                             Installing = true;
                         }
                     }
